The incoming and outgoing series of a phase get exactly the same colour: phase 1 in and phase 1 out both use the phase 1 colour, likewise phases 2 and 3 and the unknown phase. When both directions are in one chart, the lines cannot be told apart.

Let a series opt in to a distinguishable colour for its outgoing direction, still recognisably derived from the phase colour and different from it whether that colour is dark or light. Cloned series should keep the choice. Series that do not opt in must keep today's colours, and the option must stay out of the JSON.

The colour lookup treats the direction of a phase as irrelevant. `CONSUMPTION_PHASE1` returns `userGroup.GetPhase1Color()`, and `CONSUMPTION_PHASE1_OUT` returns the very same call. Phases 2 and 3 repeat the pattern, and the unknown phase returns the literal `#34495E` for both directions. The labels are kept apart in the switch, so the type knows which direction it has; it just does nothing with that knowledge.

That is harmless while only one direction is drawn, or while a reader does not care which is which. As soon as both are drawn together, two lines or areas share one colour and a legend entry cannot help either. The only information that separates them is the `_OUT` suffix of `seriesType`, so the place that already interprets that string is the natural place to act on it.

One answer would be a separate outgoing colour per phase in the user group. That type lives elsewhere, and its colours are probably configured per customer, so it would need new settings and new values for everyone. Deriving the second colour from the first needs no configuration, and it keeps the two directions visibly related, which is what a viewer wants when reading phases.

I also do not want to change the outgoing colour unconditionally. Some screens may show only outgoing series and rely on the phase colour as it is. So it becomes an option, off by default. With the option off, the four outgoing cases hand back the string they were given, which means `GetPhase1Color()`, its two siblings and `#34495E` come through untouched.

The option could be an argument to `GetSeriesColor`, but the series already carries a display flag, `fillArea`, right beside `tariff` and `tariffName`. A boolean field next to it, `distinguishOutgoing`, follows that habit. It also means that existing calls to `GetSeriesColor()` need no new signature: whoever prepares the series sets the flag first, and whoever asks for the colour later does not have to know about it.

There is one catch with a public field here: the header says Newtonsoft.Json fills these types by field name. The flag is an app choice, not API data, so I mark it `JsonIgnore`. A reply can then never switch it on, and if a series is ever written out as JSON the text does not gain a property. The cost is that the choice does not survive such a round trip, which seems right for a display option.

For the derivation itself, moving every channel halfway towards white is simple and predictable. With the flag set, the unknown outgoing phase starts from `#34495E`, channels 52, 73 and 94. Halfway to 255 with integer division gives 153, 164 and 174, so the result is `#99A4AE`. Under the present lines the same series gets `#34495E`, identical to its incoming partner. The new value is clearly paler but keeps the same bluish grey character.

Lightening alone fails for colours that are already light: a pale yellow would nearly vanish on a white chart, and white would stay white. So I compute a weighted brightness and go halfway towards black from 160 upwards. Take a phase colour of `#F1C40F`, channels 241, 196 and 15. Its brightness works out at 188, so the channels halve to 120, 98 and 7 and the outgoing colour becomes `#786207`. Today that series would get `#F1C40F` both ways.

This rule also guarantees a difference for every colour it can read. Towards white, a channel stays put only at 254 or 255, and a colour with all channels there is far above the brightness limit, so it goes the other way. Towards black, only zero stays put, and black is never classed as light. What it does not guarantee is that the outgoing shade of one phase avoids the plain colour of another; that depends on the chosen palette.

I do not know for certain that every user group colour is a six digit hex string, though the literal in the switch suggests it. The eight digit form with leading alpha is common on Android, so I accept it too and copy the alpha digits through. Anything else, such as a named colour, a malformed string or null, is returned as it came. The chart then shows what it shows today, which is better than failing over a cosmetic option.

The arithmetic goes in a small internal static class, `SeriesColorShade`, placed before the `Value` section, while the series keeps only a private method that consults the flag. This leaves the switch readable as a mapping from label to colour. Parsing uses `uint.TryParse` with `AllowHexSpecifier` and the invariant culture, so it needs `System.Globalization`. I prefer that style to the general hex style because it does not tolerate surrounding spaces.

`Clone` has to carry the flag. It describes itself as copying metadata and leaving the values at their defaults, and a display choice belongs with `seriesKey`, `seriesType` and `type`. If it were dropped, a clone asked for its colour would answer with the plain phase colour while its source answers with the shade. The interpolation code copies the `color` string from source to destination, so a shade already stored there travels along; a destination that is asked to compute its colour again would need the flag set, which still has to be checked when a screen adopts the option.

Two comments stop being accurate. The one above the unknown phase says all three labels return the same fixed string, which is only true of the outgoing label while the option is off. I reword it to say the outgoing label starts from that string. The header describes the colour choice as purely a pick from the user group by `seriesType`, so it gains a sentence about the outgoing shade and where it is made.

Tests should pin the default first: with the flag unset, each outgoing label gives the same string as its incoming one. With it set, `CONSUMPTION_UNKNOWN_PHASE_OUT` gives `#99A4AE` while `CONSUMPTION_UNKNOWN_PHASE` stays `#34495E`. For phase colours I would cover a light one such as `#F1C40F`, an eight digit one whose alpha must survive, and a string that is not hex. A last pair checks that a clone keeps the flag and that serialising a series does not mention it. Even the unknown phase cases need `GlobalState` to be usable, since the method fetches the user group before it switches.

@@ -3,10 +3,12 @@
  * series with raw and decoded values, containers, tariffs, alerts, the login result and
  * notifications. Newtonsoft.Json fills their public fields by name.
  * ConsumptionSeries.GetSeriesColor picks a series colour from the user group in GlobalState
- * according to seriesType.
+ * according to seriesType. For outgoing phase series it can give a shade of that colour instead,
+ * which SeriesColorShade derives.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Android.Net;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -71,6 +73,13 @@
         public double totalCost;
         public string costKey;
         public bool fillArea;
+        /// <summary>
+        /// Display option set by the app, never read from or written to JSON. When true,
+        /// GetSeriesColor gives the outgoing (_OUT) phase series a shade of the phase colour, so
+        /// that both directions can be told apart in one chart.
+        /// </summary>
+        [JsonIgnore]
+        public bool distinguishOutgoing;
         public double? tariff;
         public string tariffName;
 
@@ -103,26 +112,26 @@
                 case "CONSUMPTION_PHASE1":
                     return userGroup.GetPhase1Color();
                 case "CONSUMPTION_PHASE1_OUT":
-                    return userGroup.GetPhase1Color();
+                    return GetOutgoingColor(userGroup.GetPhase1Color());
 
                 case "CONSUMPTION_PHASE2":
                     return userGroup.GetPhase2Color();
                 case "CONSUMPTION_PHASE2_OUT":
-                    return userGroup.GetPhase2Color();
+                    return GetOutgoingColor(userGroup.GetPhase2Color());
 
                 case "CONSUMPTION_PHASE3":
                     return userGroup.GetPhase3Color();
                 case "CONSUMPTION_PHASE3_OUT":
-                    return userGroup.GetPhase3Color();
-
-
-                // These two labels and the _OUT label below return the same fixed colour string
-                // instead of a user group colour.
+                    return GetOutgoingColor(userGroup.GetPhase3Color());
+
+
+                // These two labels return a fixed colour string instead of a user group colour.
+                // The _OUT label below starts from the same string.
                 case "CONSUMPTION_UNKONWN_PHASE":
                 case "CONSUMPTION_UNKNOWN_PHASE":
                     return "#34495E";
                 case "CONSUMPTION_UNKNOWN_PHASE_OUT":
-                    return "#34495E";
+                    return GetOutgoingColor("#34495E");
 
                 //disaggregation
                 case "CONSUMPTION_COLLECTIVE":
@@ -155,6 +164,14 @@
                 default:
                     return userGroup.GetPrimaryColor();
             }
+        }
+
+        /// <summary>
+        /// Returns the phase colour itself unless distinguishOutgoing asks for a shade of it.
+        /// </summary>
+        private string GetOutgoingColor(string phaseColor)
+        {
+            return distinguishOutgoing ? SeriesColorShade.Of(phaseColor) : phaseColor;
         }
 
         public ConsumptionSeries Clone()
@@ -170,9 +187,62 @@
             clone.seriesKey = seriesKey;
             clone.seriesType = seriesType;
             clone.type = type;
+            clone.distinguishOutgoing = distinguishOutgoing;
             return clone;
         }
             
+    }
+
+    // ====================
+    // Series Colour Shade
+    // ====================
+
+    /// <summary>
+    /// Derives a second colour from a series colour, so that two related series can be told apart.
+    /// </summary>
+    internal static class SeriesColorShade
+    {
+        /// <summary>
+        /// Brightness, on a scale from 0 to 255, from which a colour counts as light.
+        /// </summary>
+        private const uint LightFrom = 160;
+
+        /// <summary>
+        /// Takes #RRGGBB or #AARRGGBB and moves each colour channel halfway to white, or halfway
+        /// to black when the colour is already light. Alpha is kept. Any other text, including
+        /// null, is returned unchanged.
+        /// </summary>
+        public static string Of(string color)
+        {
+            if (color == null || (color.Length != 7 && color.Length != 9) || color[0] != '#')
+            {
+                return color;
+            }
+
+            uint argb;
+            if (!uint.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out argb))
+            {
+                return color;
+            }
+
+            uint red = (argb >> 16) & 0xFF;
+            uint green = (argb >> 8) & 0xFF;
+            uint blue = argb & 0xFF;
+
+            // The eye weighs green most and blue least.
+            uint brightness = (299 * red + 587 * green + 114 * blue) / 1000;
+            uint target = brightness >= LightFrom ? 0u : 255u;
+
+            // Empty for #RRGGBB, the two alpha digits for #AARRGGBB.
+            string alpha = color.Substring(1, color.Length - 7);
+            return "#" + alpha + Mix(red, target) + Mix(green, target) + Mix(blue, target);
+        }
+
+        private static string Mix(uint channel, uint target)
+        {
+            return ((channel + target) / 2).ToString("X2");
+        }
     }
 
     // ====================
